The stealth action panel does needless work at runtime. Unity calls into every active panel once per frame although there is nothing to do there, and every capture, minigame, win, idle and layout change hands the Animator a trigger name as text, which has to be resolved again each time. On a HUD that stays up during play this is steady overhead with no benefit. The panel should cost nothing on frames where nothing happens, and firing a trigger should not repeat the name lookup. The same triggers must still fire in the same situations, with public methods unchanged.

The panel only reacts to calls: something asks for a capture animation, a win animation or a new layout, and it fires a trigger on Anim. Nothing in it needs to run on its own every frame, yet the class declares an Update with an empty body. Unity registers any MonoBehaviour that has an Update method and calls it once per frame while the component is enabled and active, whatever the body holds. Each such call crosses from the engine's native side into managed code and back. One panel makes that tiny, but it is the only part of this component that runs continuously, and it buys nothing.

The second cost is in the trigger calls. Every one passes a string literal, such as "Minigame", "ACapture" or "IdleButton", to SetTrigger. The Animator identifies parameters by an integer hash of their name, so the string overload has to hand the text over and have it hashed before it can look the parameter up. The names are fixed when the code is written, so the answer is the same on every call and the work is pure repetition.

The remedy for the first is simply not to have an Update. It is private, so no other class can call it directly, and its body is empty, so no behaviour goes with it. A derived class that declares its own Update would keep working, because Unity finds that method by name on the derived type. I prefer this to disabling the component when idle, which would need extra state and would touch something a scene may already set by hand.

For the second, Animator.StringToHash gives the identifier once, and the SetTrigger overload that takes an int uses it directly. I keep the results in private static readonly fields, so they are computed once per loaded class and shared by every panel instance. Instance fields filled in Start would repeat the hashing per panel, and would leave a window in which a method called before Start fires a zero identifier. Static fields are ready before any method reads them, so the order in which the scene wakes up does not matter.

The hash depends only on the text, not on a particular Animator or controller. That is why sharing it is safe even if two panels use different controllers, or if Anim is swapped for another Animator while the game runs. It also means nothing goes stale if the editor is set to keep static state between play sessions: the values would come out identical again.

The layout triggers need slightly different treatment because they are chosen from a count. Today SetLabels compares nbActions with 1, 2 and 3 in turn and passes "1Node", "2Node" or "3Node". I put those three identifiers in a small array ordered by count and read it at nbActions - 1. Three more named fields and the same chain would work just as well, but the array states the mapping once, beside the names, and leaves a single trigger call. The array read is safe because the method already returns when nbActions is below 1 or above 3. That test now has a second duty, so its comment has to say so, or someone might later drop it as redundant.

Take a node with two usable actions. Under the present lines nbActions is 2, the first comparison fails, the second matches and SetTrigger receives the text "2Node". Under the new lines the same 2 passes the range test, index 1 is read, and SetTrigger receives the hash of "2Node", so the Animator sets the same parameter. With nbActions at 0 both forms return before any trigger is fired, and the array is never touched.

SetAnimACapture called with 0 is worth following too, because it does more than fire a trigger. It first turns the duration into 0.1 and then fires "ACapture"; the new lines do the same in the same order and only pass the identifier in place of the text. SetAnimIdle likewise still sets Anim.speed to 1 before it fires "IdleButton". The null checks on Anim around the trigger calls stay, since a panel without an Animator is a case the class tolerates.

One small difference can be seen. If a controller lacks one of these parameters, Unity's warning will probably identify it by its hash rather than its readable name. That only concerns a wrongly set up controller, and keeping the names in one block next to their identifiers makes such a mismatch easy to trace. The spelling of each name must be carried over exactly, including "NoSnapPressA", which does not match its method name SetAnimStopSnapPressA.

A test should pin down that mapping. With a controller holding all eleven triggers, each public animation method should set exactly the parameter it sets now, and SetLabels with one, two and three usable actions should set "1Node", "2Node" and "3Node" respectively, while none sets nothing. A controller with distinct states per trigger would catch two identifiers being swapped, which is the likeliest slip here. The per-frame saving is better confirmed in the profiler, where the panel should no longer appear among the Update calls.

@@ -24,10 +24,24 @@
             }
         }
 
-        void Update()
-        {
-
-        }
+        // Animator trigger ids, hashed once per class load instead of on every SetTrigger call.
+        // The hash depends only on the name, so all panels can share them whatever their controller.
+        private static readonly int MinigameTrigger = Animator.StringToHash("Minigame");
+        private static readonly int ACaptureTrigger = Animator.StringToHash("ACapture");
+        private static readonly int BCaptureTrigger = Animator.StringToHash("BCapture");
+        private static readonly int XCaptureTrigger = Animator.StringToHash("XCapture");
+        private static readonly int WinTrigger = Animator.StringToHash("Win");
+        private static readonly int SnapPressATrigger = Animator.StringToHash("SnapPressA");
+        private static readonly int NoSnapPressATrigger = Animator.StringToHash("NoSnapPressA");
+        private static readonly int IdleButtonTrigger = Animator.StringToHash("IdleButton");
+
+        // Layout triggers ordered by action count: index 0 is the layout for one action.
+        private static readonly int[] LayoutTriggers =
+        {
+            Animator.StringToHash("1Node"),
+            Animator.StringToHash("2Node"),
+            Animator.StringToHash("3Node")
+        };
 
         public void SetSimpleActionLabel(string s)
         {
@@ -57,7 +71,7 @@
         {
             if (Anim != null)
             {
-                Anim.SetTrigger("Minigame");
+                Anim.SetTrigger(MinigameTrigger);
             }
         }
 
@@ -68,7 +82,7 @@
                 // A zero duration becomes 0.1 so the speed division below cannot divide by zero.
                 if (duration == 0)
                 { duration = 0.1f; }
-                Anim.SetTrigger("ACapture");
+                Anim.SetTrigger(ACaptureTrigger);
                 // Playback speed scales inversely with duration: 2 seconds gives 1 / 1.7 ≈ 0.59,
                 // and 0 (now 0.1) gives about 11.8. This speed stays on the Animator until
                 // SetAnimIdle resets it to 1.
@@ -80,7 +94,7 @@
         {
             if (Anim != null)
             {
-                Anim.SetTrigger("BCapture");
+                Anim.SetTrigger(BCaptureTrigger);
             }
         }
 
@@ -88,7 +102,7 @@
         {
             if (Anim != null)
             {
-                Anim.SetTrigger("XCapture");
+                Anim.SetTrigger(XCaptureTrigger);
             }
         }
 
@@ -96,7 +110,7 @@
         {
             if (Anim != null)
             {
-                Anim.SetTrigger("Win");
+                Anim.SetTrigger(WinTrigger);
             }
         }
 
@@ -104,7 +118,7 @@
         {
             if (Anim != null)
             {
-                Anim.SetTrigger("SnapPressA");
+                Anim.SetTrigger(SnapPressATrigger);
             }
         }
 
@@ -112,7 +126,7 @@
         {
             if (Anim != null)
             {
-                Anim.SetTrigger("NoSnapPressA");
+                Anim.SetTrigger(NoSnapPressATrigger);
             }
         }
 
@@ -122,7 +136,7 @@
             {
                 // Restores normal playback speed after SetAnimACapture changed it.
                 Anim.speed = 1;
-                Anim.SetTrigger("IdleButton");
+                Anim.SetTrigger(IdleButtonTrigger);
             }
         }
 
@@ -167,24 +181,14 @@
             if (Anim != null)
             {
                 // With zero counted actions no layout trigger fires; the count cannot exceed 3
-                // because only three slots are checked.
+                // because only three slots are checked. This test also keeps the LayoutTriggers
+                // index below in range.
                 if (nbActions < 1 || nbActions > 3)
                 {
                     return;
                 }
 
-                if (nbActions == 1)
-                {
-                    Anim.SetTrigger("1Node");
-                }
-                else if (nbActions == 2)
-                {
-                    Anim.SetTrigger("2Node");
-                }
-                else if (nbActions == 3)
-                {
-                    Anim.SetTrigger("3Node");
-                }
+                Anim.SetTrigger(LayoutTriggers[nbActions - 1]);
             }
         }
 
